The final dark lights of this cutscene all appear at the same instant after a fixed one second pause, so designers cannot pace the moment. Let them tune that pause and optionally bring the lights in one after another from the inspector, with existing scenes playing as they do now.

Once the character is back in control, the coroutine waits a hard-coded `WaitForSeconds(1f)` and then runs a `foreach` over `_darklightFinalSpawners`, calling `SpawnObject` on each with no yield in between. Every light therefore appears in the same frame, and the pause before them can only be changed in code. That is at odds with the fade, whose `_fadeOutTime` and `_delayFadeOut` are already serialized fields, while the ending is a beat here that a designer cannot shape.

I follow the same pattern and add two serialized floats next to those: the pause before the first light, defaulting to 1, and the gap between consecutive lights, defaulting to 0. A delay per spawner would be more flexible, but it would mean a parallel list or a new serialized type replacing the spawner list, and that puts existing scene references at risk. One shared gap covers the need. Components saved without these fields should pick up the initializers, so they keep the present timing.

The gap belongs only between lights, not before the first or after the last, so I loop by index and wait when the index is above zero. I also skip the wait when the gap is not positive, because yielding a `WaitForSeconds` of zero would still push each light to a later frame and break the simultaneous default. Indexing also avoids holding a list enumerator open across yields. The switch to Script mode still comes after the last spawn, so a long gap postpones it and probably leaves the player free to move for longer; the field comment says so.

With three spawners, the present lines spawn all of them 1 s after the wait begins, and the defaults give the same result. With a pause of 2 and a gap of 0.5, they appear at roughly 2, 2.5 and 3 s, and Script mode is requested right after the third. A play mode test should pin down both cases, plus an empty list, which should go straight from the pause to Script mode.

@@ -28,6 +28,15 @@
         [SerializeField] private DarkLightPath _darkLightFinalPath;
         [SerializeField] private float _fadeOutTime = 2f;
         [SerializeField] private float _delayFadeOut = 3f;
+        /// <summary>
+        /// Pause in seconds before the first final dark light is spawned.
+        /// </summary>
+        [SerializeField] private float _delayFinalSpawn = 1f;
+        /// <summary>
+        /// Gap in seconds between two final dark lights. Zero spawns them all in the same frame; a
+        /// longer gap also postpones the switch to Script mode that follows the last one.
+        /// </summary>
+        [SerializeField] private float _delayBetweenFinalSpawns = 0f;
         [Space] [SerializeField] private Transform _positionToFadeout;
         [SerializeField] private GameObject _cutsceneLV4F4;
 
@@ -119,11 +128,17 @@
                 yield return _waitForEndOfFrame;
             }
 
-            yield return new WaitForSeconds(1f);
-
-            foreach (var darkLightSpawner in _darklightFinalSpawners)
-            {
-                darkLightSpawner.SpawnObject();
+            yield return new WaitForSeconds(_delayFinalSpawn);
+
+            for (int i = 0; i < _darklightFinalSpawners.Count; i++)
+            {
+                // Even a zero wait would cost a frame, so it is skipped when no gap is set.
+                if (i > 0 && _delayBetweenFinalSpawns > 0f)
+                {
+                    yield return new WaitForSeconds(_delayBetweenFinalSpawns);
+                }
+
+                _darklightFinalSpawners[i].SpawnObject();
             }
             
             // Script mode is forced so the scripted flip and animation can run.
